Code that holds a battle action cannot ask whether a map position suits it without clicking there. Let callers ask this beforehand for actions aimed at the map, honouring deploy's own zones, with nothing executed, reported or logged, so a player can be warned before tapping.

Both position tests are closed to callers. CheckContourPosition is protected and CheckDeployPosition is private, so outside code that holds a BattleAction can only call Click and wait for the result. That is too late for a targeting hint, because a good position probably executes the action at once. Making the two checks public would not be enough: each writes a Tracer line on every rejection, and a finger dragged outside the contour would fill the battle log. The caller would also have to know which of the two applies to the action it holds.

I want one public question, IsValidTarget, that each action answers for itself. The base answer is isValidActionPos on the battle state. Deploy overrides it, since its rule is a different one: getDeployCountour must be zero or more. Both existing checks then take their answer from IsValidTarget and keep their own log text, so the hint and the real check cannot drift apart. Passing a flag to silence the logging would also work, but it would leave the choice between two methods with the caller.

Take a deploy position where getDeployCountour gives -1. Today CheckDeployPosition returns false and logs "Invalid deploy position", and it still will; IsValidTarget returns false for it without logging. With contour index 0 both return true. If that same -1 position passes isValidActionPos, an action using the base rule answers true while deploy answers false, which is the distinction a hint needs.

Energy stays out of the answer, so a true result does not promise that the action succeeds, and the summary has to say so. It also has to say that the retreat actions have no target and that Initialize must come first, because the method reads the shared state. BattleTool keeps its current action private, so it probably needs a small forwarding method later. A test should pin down the -1 and 0 cases for deploy, the base rule for another action, and that asking leaves Coords alone and fires no callback.

@@ -100,9 +100,20 @@
 
 			return isEnoughEnergy;
 		}
+
+		/// <summary>
+		/// Tells whether the action may be aimed at the coords, without executing, reporting or
+		/// logging anything. Energy is not considered, and the answer means nothing for the retreat
+		/// actions, which take no target. Needs Initialize first.
+		/// </summary>
+		public virtual bool IsValidTarget(Vector2 coords)
+		{
+			return _battleState.isValidActionPos(coords.x, coords.y);
+		}
+
 		protected bool CheckContourPosition(Vector2 coords)
 		{
-			var isValidPos = _battleState.isValidActionPos(coords.x, coords.y);
+			var isValidPos = IsValidTarget(coords);
 			if (!isValidPos)
 			{
 				Tracer.Log("Position " + coords +"is out of contour", TagType.Battle);
@@ -242,10 +253,15 @@
 				}
 			}
 
+			public override bool IsValidTarget(Vector2 coords)
+			{
+				// A negative contour index marks a position outside every deploy zone.
+				return _battleState.getDeployCountour(coords.x, coords.y) >= 0;
+			}
+
 			private bool CheckDeployPosition(Vector2 coords)
 			{
-				// A negative contour index marks a position outside every deploy zone.
-				var result = _battleState.getDeployCountour(coords.x, coords.y) >= 0;
+				var result = IsValidTarget(coords);
 				if (!result)
 				{
 					Tracer.Log("Invalid deploy position", TagType.Battle);
